Every public method of SysmonPfmManager carries its own copy of the same fault handling, so the rule that callers see a TALTANORException instead of a WCF fault is written out five times. The comment explaining what is and isn't wrapped sits on the logon method only. A new or edited method can easily drift from the rest. We want that rule stated and applied in one place, with each method reduced to the service call it makes. Signatures, return values, and which errors are wrapped or passed through must stay as they are; only stack traces may differ.

The class summary promises that every method turns a FaultException into a TALTANORException so that callers see one error type. Today that promise is kept by repetition. LogOnSysmonPfm, GetDataFromSysmonPfm, GetGraphSetting, SaveGraphSetting and DeleteGraphSetting each hold one call on WcfClient, surrounded by the same try, the same catch of FaultException and the same throw. The only thing that varies from one to the next is the call itself and whether it yields a value.

The cost is not that the code misbehaves, because all five copies agree at the moment. The cost is that nothing makes them agree. The explanation that communication and timeout errors pass through unchanged stands in LogOnSysmonPfm alone, and so does the remark about keeping the fault as the inner cause. Someone working on DeleteGraphSetting sees a bare catch with no hint that its narrowness is deliberate, and could widen or drop it there without noticing that the other four methods now differ.

So I want the translation to exist once, as a private helper that takes the service call as a delegate, runs it inside the try, and throws the TALTANORException from the catch. Each public method then says only which operation it forwards to. The two comments from the logon method move to the helper, where they describe all five operations instead of appearing to describe one.

Two of the operations return a value and three do not, so I need two shapes of the helper. CallPfmService taking a Func is the real one, with the try and catch. The form taking an Action wraps its delegate in one that returns null and hands it to the first form with object as the type argument. I could give the Action form its own try and catch, but then there would again be two places to keep in step, which is the very thing I am removing.

Sharing the name between the two forms is safe for the compiler. A lambda around a void call gives no type to infer for TResult, so only the Action form applies. A lambda around a call that returns something picks the Func form, because C# prefers the delegate with a return type when both would fit. Inside the Action form I write the type argument explicitly, which leaves only the generic method as a candidate, so it cannot end up calling itself.

I considered catching more while I am here. The summary speaks of one error type, and a timeout does escape as something else. But the comment in LogOnSysmonPfm states that such errors pass through on purpose, and callers may rely on that. Whether the TALTANORException constructor even accepts anything broader than a FaultException would also have to be checked. The catch therefore keeps exactly its present type, and the variable passed to the constructor keeps its static type, so the same constructor overload is chosen as before.

One detail deserves care: what lies inside the try. At present the WcfClient member is read within the try block, so a fault raised while obtaining the client would be wrapped as well. If the helper received the client or a ready result as an argument, that read would move outside. Because the whole expression, WcfClient included, sits in the lambda and the lambda runs inside the helper's try, the protected region stays the same.

Take GetGraphSetting with an array of one condition for which the service answers with a fault. Under the present lines the local catch takes the FaultException and throws a TALTANORException built from it. Under the new lines the lambda throws the same fault out of call(), the helper's catch takes it, and the caller receives a TALTANORException built from that same object. A FaultException with a typed detail derives from FaultException, so it follows the same path in both versions. When the service answers normally, the GraphSetting it sends is returned untouched in both.

Now take LogOnSysmonPfm with port 8080 and a service that never answers, so WCF raises a TimeoutException. That is not a FaultException, so the present catch ignores it and the caller sees the TimeoutException itself. In the new version it leaves the inner delegate, passes the helper's catch for the same reason, and reaches the caller as the same object. A plain CommunicationException behaves likewise, since FaultException is a subclass of it and not the reverse.

What a caller could notice is the stack trace. The TALTANORException is now thrown from the helper, so its topmost frame and its TargetSite name CallPfmService instead of the public method, and for the three void operations the frame of the Action form lies between. I accept that, as the public method normally still appears further down. Anything that keys on TargetSite would be affected, which is improbable but worth a quick search.

The public surface does not move. The five signatures are unchanged, and the helpers are private and static, since they touch no instance state; the lambdas capture the instance where they need it. ManagerFactory creates the manager with a parameterless constructor, and as I add no constructor that keeps working. Func and Action come from the System namespace, so the file gains that using directive. The project must target a framework version that has both types, which is probably the case but should be confirmed by a build.

Tests should pin the translation for both shapes: with a stand-in client, a fault from GetDataFromSysmonPfm and one from SaveGraphSetting each surface as a TALTANORException carrying that fault. A second pair should check that a TimeoutException comes through as itself. A last one should check that the array from GetDataFromSysmonPfm is the same reference the client returned, null included, because the comment there says no checks are added. How easily WcfClient can be replaced depends on AbstractManager, so that needs a look first.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using WebConsole.Web.Util;
 using System.ServiceModel;
@@ -12,6 +13,28 @@
     /// </summary>
     public class SysmonPfmManager : AbstractManager, ISysmonPfmManager
     {
+        // Every service call goes through here. Only FaultException is wrapped; communication or
+        // timeout errors from WCF pass through unchanged.
+        private static TResult CallPfmService<TResult>(Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException ex)
+            {
+                // Wrapping keeps the fault as the inner cause while hiding WCF types from the web
+                // layer.
+                throw new TALTANORException(ex);
+            }
+        }
+
+        // Same translation for operations that return nothing.
+        private static void CallPfmService(Action call)
+        {
+            CallPfmService<object>(() => { call(); return null; });
+        }
+
         /* ********************************************
          * Performance Manager -SladeSetting-
          * *******************************************/
@@ -24,18 +47,7 @@
         /// <param name="port">SLADEの通信ポート</param>
         public void LogOnSysmonPfm(string sysmonService, string account, string password, int port)
         {
-            // Only FaultException is wrapped; communication or timeout errors from WCF pass
-            // through unchanged.
-            try
-            {
-                WcfClient.LogOnSysmonPfm(sysmonService, account, password, port);
-            }
-            catch (FaultException ex)
-            {
-                // Wrapping keeps the fault as the inner cause while hiding WCF types from the web
-                // layer.
-                throw new TALTANORException(ex);
-            }
+            CallPfmService(() => WcfClient.LogOnSysmonPfm(sysmonService, account, password, port));
         }
 
         /// <summary>
@@ -45,16 +57,9 @@
         /// <returns>時系列の戻り値</returns>
         public PerformanceDataSeries[] GetDataFromSysmonPfm(QuerySpec[] querySpec)
         {
-            try
-            {
-                // The result is returned as the service sends it; this wrapper adds no null or
-                // empty checks.
-                return WcfClient.GetDataFromSysmonPfm(querySpec);
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
+            // The result is returned as the service sends it; this wrapper adds no null or
+            // empty checks.
+            return CallPfmService(() => WcfClient.GetDataFromSysmonPfm(querySpec));
         }
 
         /// <summary>
@@ -64,14 +69,7 @@
         /// <returns>戻り値</returns>
         public GraphSetting GetGraphSetting(SettingCondition[] settingConditionList)
         {
-            try
-            {
-                return WcfClient.GetGraphSetting(settingConditionList);
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
+            return CallPfmService(() => WcfClient.GetGraphSetting(settingConditionList));
         }
 
         /// <summary>
@@ -80,16 +78,9 @@
         /// <param name="graphSettingList">定義値</param>
         public void SaveGraphSetting(GraphSetting[] graphSettingList)
         {
-            try
-            {
-                // Sends the whole array in one call; whether it is applied partially on failure
-                // depends on the service.
-                WcfClient.SaveGraphSetting(graphSettingList);
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
+            // Sends the whole array in one call; whether it is applied partially on failure
+            // depends on the service.
+            CallPfmService(() => WcfClient.SaveGraphSetting(graphSettingList));
         }
 
         /// <summary>
@@ -98,16 +89,9 @@
         /// <param name="settingConditionList">クエリ条件</param>
         public void DeleteGraphSetting(SettingCondition[] settingConditionList)
         {
-            try
-            {
-                // Deletion targets are chosen by the conditions, in the same form GetGraphSetting
-                // takes.
-                WcfClient.DeleteGraphSetting(settingConditionList);
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
+            // Deletion targets are chosen by the conditions, in the same form GetGraphSetting
+            // takes.
+            CallPfmService(() => WcfClient.DeleteGraphSetting(settingConditionList));
         }
     }
 }
